When a line end ends up on a connection point nobody picked, or stops following its element after loading, an edge gives no clue why. Looking at an edge in the debugger also reads its live position, which can recalculate it and notify the line, so inspection disturbs what is being inspected. We want inspection that leaves the edge alone and shows its role and binding. We also want a trace of automatic rebinds and of connects that land elsewhere than requested, quiet unless turned on, plus a warning by default when stored link data is incomplete. Connection behaviour must stay as it is.

The debugger view of an edge is built from Location, and Location is not a plain read. The comment on _CalculatingLocation already speaks of a recalculation inside the getter, and that recalculation can notify the parent line when the position has moved. Stopping on a breakpoint with an edge in the watch window can therefore change the state I am trying to look at. The view also shows only a position, which says nothing about whether the edge is a start, middle or end edge, or what it is bound to.

The second gap is in Connect. It runs OptimizeConnectionPoints over all edges before it compares the binding with the earlier one, so the edge can finish on another point than the one passed in. The caller gets no return value and no message. The line modification code calls Connect with a specific target point, so a user who drops a line end on one point and sees it on another leaves the developer with nothing to go on. The optimization itself is just as quiet: it writes bestElemID and bestConPointID into the edge, and the old binding and both distances are lost.

The third gap is loading. LinkID and ConnPtIdx are read independently, each into its own property. If only one is present, the edge carries half a binding and no complaint is made. Such an edge will most likely just sit at its stored position and stop following anything, which looks like a movement bug much later.

I use a TraceSource, because System.Diagnostics is already in use here for the debugger attribute and it lets each message carry a severity. Debug.WriteLine would be shorter, but it has no levels and disappears from release builds, where a badly stored line is most likely to turn up. The default level is Warning, so incomplete link data is reported without any setup, while the override message at Information and the rebind message at Verbose wait until someone raises the level. Rebinding probably happens often while elements are dragged, so it must not be loud.

I considered reporting every failed lookup of a connected element too, since that is the most direct sign of a broken binding. That lookup probably runs on nearly every position read, so one stale link would flood the output, and suppressing repeats would need extra state per edge. Checking once at the end of Deserialize catches the case this class can judge by itself. An element missing from the page is a different question and stays outside this change.

Take an end edge bound to point 3 of some element at distance 10, with point 5 of the same element at distance 4. Today it moves to point 5 and nothing records it. With the new lines the binding result is the same, and at Verbose one message names point 3 with 10 and point 5 with 4. If point 3 was the point passed to Connect, an Information message also says that the request ended on point 5. For loading, a node with LinkID but no ConnPtIdx leaves ConnectionPointID at -1: today silent, then one warning. A node with both entries, or with neither, gives none.

The messages must not have side effects of their own. They take _Location rather than Location, and the rebind message is sent before the new binding is assigned, so the properties still hold the old one. The starting distance has to be kept separately because distance is the running best. I pass format arguments instead of finished strings, so text is only built when a listener wants it. The debugger text likewise uses the cached position, which may lag behind a moved element; expanding the edge and evaluating Location by hand still recalculates.

A test should attach a listener and pin down that half a link gives exactly one warning, that complete and absent links give none, and that the loaded values are the same with tracing on or off. Another should connect to a point that optimization replaces and check that the message names both points. The readability of element IDs and distances depends on their own ToString, which still has to be checked.

@@ -18,9 +18,34 @@
 
 namespace Zenlelio.WELVIREL.NGPS.Element.Line
 {
-	[DebuggerDisplay("{" + nameof(Location) + "}")]
+	[DebuggerDisplay("{" + nameof(DebuggerText) + ",nq}")]
 	public class Edge
 	{
+		private const int TraceIdConnectOverridden = 1;
+		private const int TraceIdRebound = 2;
+		private const int TraceIdIncompleteLink = 3;
+
+		/// <summary>
+		/// Reports binding problems and decisions. Only warnings are emitted by default; raise the
+		/// level to Information or Verbose to follow overridden connects and rebinds.
+		/// </summary>
+		private static readonly TraceSource _Trace = new TraceSource(typeof(Edge).FullName, SourceLevels.Warning);
+
+		/// <summary>
+		/// Text for the debugger. Uses the cached _Location, because the Location getter may
+		/// recalculate the position and notify the parent line.
+		/// </summary>
+		private string DebuggerText
+		{
+			get
+			{
+				var binding = ElementConnectionSpecified
+					? $"element {ConnectedElementID}, point {ConnectionPointID}"
+					: "not connected";
+				return $"{Type} {_Location} ({binding})";
+			}
+		}
+
 		/// <summary>
 		/// Re-entrancy guard for the Location getter: a nested read of Location during a
 		/// recalculation returns the cached _Location instead of recursing.
@@ -194,6 +219,14 @@
 				foreach (var edge in EdgeCollection)
 				{
 					edge.OptimizeConnectionPoints();
+				}
+
+				// The caller is not told when optimization overrides the requested point.
+				if (ConnectedElementID != element.ID || ConnectionPointID != pt.Id)
+				{
+					_Trace.TraceEvent(TraceEventType.Information, TraceIdConnectOverridden,
+						"{0} edge: connect to element {1}, point {2} ended on element {3}, point {4} after optimization.",
+						type, element.ID, pt.Id, ConnectedElementID, ConnectionPointID);
 				}
 
 				// Compared with the binding before the call, so only a net change after
@@ -302,6 +335,7 @@
 							// The current binding is the baseline, so ties keep the existing
 							// point.
 							var distance = currentLocation.DistanceTo(EdgeCollection.Parent.Element2Global(Location, false));
+							var initialDistance = distance;
 
 							foreach (var element in elementsToConsider)
 							{
@@ -317,6 +351,12 @@
 									}
 								}
 							}
+							if (success)
+							{
+								_Trace.TraceEvent(TraceEventType.Verbose, TraceIdRebound,
+									"{0} edge: rebound from element {1}, point {2} (distance {3}) to element {4}, point {5} (distance {6}).",
+									Type, ConnectedElementID, ConnectionPointID, initialDistance, bestElemID, bestConPointID, distance);
+							}
 							ConnectedElementID = bestElemID;
 							ConnectionPointID = bestConPointID;
 						}
@@ -363,6 +403,15 @@
 						break;
 				}
 			}
+
+			// Serialize writes both link entries or neither. An ID of -1 is what Disconnect leaves
+			// behind, so a mismatch here means that one of the two was missing.
+			if (ElementConnectionSpecified != (ConnectionPointID != -1))
+			{
+				_Trace.TraceEvent(TraceEventType.Warning, TraceIdIncompleteLink,
+					"Edge at {0} was loaded with an incomplete link (element {1}, point {2}).",
+					_Location, ConnectedElementID, ConnectionPointID);
+			}
 		}
 	}
 }
